When the user answers the critical error prompt, the report time is saved as the moment of the answer. A critical entry logged while the prompt is open is earlier than that time, so the user is never asked about it. If two checks overlap, both start from the same old time and ask about the same entries twice.

Each new critical entry should lead to a question, and an answered one should not be raised again by an overlapping check. A check that starts while another is unanswered should wait for it.

ReportCriticalError reads the last report time, asks the log provider for critical text relative to that time, shows the dialog and stores a new time when the user picks Yes or No. That stored time is the only memory of which entries have been dealt with, so it has to describe what the user was really asked about. At present both cases store DateTimeOffset.Now, evaluated after the answer has come back.

The dialog waits for a person, so the gap between building the text and storing the time can be seconds or hours. Anything critical that is logged in that gap is missing from the text, because the text already exists, and it is also older than the stored time. The next call passes the later time to GenerateLogTextAsync and the entry is passed over without anyone having seen it.

Suppose the stored time is 09:00, there is a critical from 09:30, and the check runs at 10:00. The text covers 09:30 and the dialog opens. Another critical is logged at 10:02 and the user answers No at 10:05. The present lines store 10:05, so the next check looks only past 10:05 and the 10:02 entry is lost. With the time taken just before the text is built, 10:00 is stored, and the next check finds the 10:02 entry and asks about it.

The moment has to be taken before GenerateLogTextAsync and not after it. Generation is asynchronous and probably reads log files, so an entry can land while it runs. If I took the time afterwards, such an entry could miss the text and still fall before the stored time, which is the same fault in a smaller window. Taking it before means an entry that lands during generation may appear in the text and be raised once more on the next check. A rare repeated question is much cheaper than a critical that silently disappears, so I accept that side of the trade.

I considered deriving the time from the newest entry in the text, which would be exact. But the provider hands back text that this method only tests for being empty, and parsing timestamps out of it would tie this service to the log format. A local value captured at the right point needs nothing new from the provider or the settings, and what is stored remains a DateTimeOffset passed through the same setter.

The second half of the problem is overlap. The service is registered as a singleton and the sign-in view model awaits this method, so two calls can probably be in flight if the sign-in screen is entered again while a prompt is still open. Nothing holds the second call back today. If one starts at 10:00 and another at 10:01 with the first unanswered, both read 09:00 and both raise the 09:30 entry. Moving the stored time earlier would even add a twist: if the second were answered first it would store 10:01, and the first would then put 10:00 back over it.

So I let calls run one after another, using a SemaphoreSlim with a single slot held by the service. In the same example the second call waits, then reads 10:00 as the last report time, finds no newer critical and returns false without a prompt. If the first answer was Never, the second call sees the opt-out, because that check also happens after the wait. Since there is one instance for the application, an instance field is enough and nothing static is needed.

There were two other ways to treat an overlapping call. Handing it the first call's result would return true to both callers, and each would probably go on to share the log, so one Yes would count twice. Returning false at once would be simple, but it would skip criticals newer than the first call's text until some later check. Waiting gives every caller an answer of its own. The price is that a second caller stays pending as long as the first prompt is unanswered, which is something a caller can notice and which I consider right here.

The slot must be released whatever happens inside, since the settings, the provider or the dialog may throw. I keep the public method as a thin wrapper with try and finally, and move the existing body into a private method that keeps its early returns as they are. An exception still reaches the caller as before, and the next call can proceed. I leave the awaits without ConfigureAwait, because the dialog most likely needs the UI context that the caller came from.

Some behaviour should stay put. Never still sets only the opt-out and returns false, Yes is still the only answer that returns true, and an empty text still returns false without storing a time. That last case deserves a comment, because with a captured time at hand it is tempting to store it there too, even though no question was answered. The comment above the generator call, which says that Yes and No move the time to now, becomes false and has to describe the new rule, as does the summary at the top.

A test should use a fake dialog service that holds its answer. It should note the clock before the check and when the dialog is reached, release the answer, and verify that the stored time lies between those two readings for both Yes and No. A second test should start two checks, confirm that only one dialog is open, answer it, and verify that the second check reads the updated time. A third should make the dialog throw and show that a following check still completes. It also remains to be checked how the provider treats an entry stamped exactly at the given time, though that boundary is the same question as it is today.

@@ -3,9 +3,12 @@
  * to report new critical log entries. Initialize must be called for the handlers to be attached.
  * ReportCriticalError checks persisted settings and builds critical log text relative to the last
  * report time. It then shows ErrorReportingDialogViewModel through the dialog service and records
- * the choice, returning true only when the user chose Yes.
+ * the choice, returning true only when the user chose Yes. The report time stored with a Yes or No
+ * is the moment just before the log text was built, not the moment of the answer, so entries logged
+ * while the dialog is open are asked about by a later call. Overlapping calls run one after another.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,10 @@
     private readonly ILogger _logger;
     private readonly ISettingsProvider _settingsProvider;
     private readonly IDialogService _dialogService;
+
+    // Held from reading the last report time until the answer is stored. Without it, two overlapping
+    // calls would start from the same time and ask about the same Criticals twice.
+    private readonly SemaphoreSlim _reportGate = new(1, 1);
 
     public ErrorReportingService(ILogger<ErrorReportingService> logger,
         ILogShareProvider logShareProvider,
@@ -40,7 +47,31 @@
         TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
     }
 
+    /// <summary>
+    /// Asks the user about Criticals logged since the last report. A call made while an earlier one
+    /// is still waiting for its answer waits for it, and then only considers what is newer.
+    /// </summary>
+    /// <returns>True only when the user chose to report.</returns>
     public async Task<bool> ReportCriticalError()
+    {
+        await _reportGate.WaitAsync();
+
+        try
+        {
+            return await AskAboutNewCriticals();
+        }
+        finally
+        {
+            // Also released when the dialog or a provider throws, so later calls are not blocked.
+            _reportGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="ReportCriticalError"/>. Must only run while the gate is held,
+    /// because it reads the last report time and replaces it after the user has answered.
+    /// </summary>
+    private async Task<bool> AskAboutNewCriticals()
     {
         if (await _settingsProvider.IsNeverReportCriticalSet())
         {
@@ -49,13 +80,18 @@
 
         var lastReportedCriticalTime = await _settingsProvider.GetLastReportedCritical();
 
-        // Both Yes and No below move the stored report time to now, so the next call passes a
-        // later time to this generator.
+        // Both Yes and No below move the stored report time to this moment, so the next call passes
+        // a later time to the generator. It is taken before the text is built: a Critical logged
+        // during generation may be asked about twice, but one logged afterwards, while the dialog
+        // is open, is never skipped.
+        var reportedUpTo = DateTimeOffset.Now;
+
         var logText = await _logShareProvider.GenerateLogTextAsync(LogLevel.Critical, lastReportedCriticalTime);
 
         if (string.IsNullOrEmpty(logText))
         {
-            // No new Criticals
+            // No new Criticals. Nothing was asked, so reportedUpTo is not stored and the last
+            // report time stays as it is.
             return false;
         }
 
@@ -70,11 +106,13 @@
             case ErrorReportingResult.Never:
                 await _settingsProvider.SetNeverReportCritical(true);
                 return false;
+            // The answer only covers the Criticals in logText, so the time stored for No and Yes is
+            // the one taken before that text was built and not the current time.
             case ErrorReportingResult.No:
-                await _settingsProvider.SetLastReportedCritical(DateTimeOffset.Now);
+                await _settingsProvider.SetLastReportedCritical(reportedUpTo);
                 return false;
             case ErrorReportingResult.Yes:
-                await _settingsProvider.SetLastReportedCritical(DateTimeOffset.Now);
+                await _settingsProvider.SetLastReportedCritical(reportedUpTo);
                 return true;
         }
 
